The name dialog only lists the raw choices: "None", then the user's username and full name as plain combo box entries. Nothing says which entry is which, or what other users will actually see once the choice is saved. If the username or full name has never been filled in, its entry is just a blank row. Users should get a short preview line under the choice that spells out what others will see, kept current as the selection changes. A choice whose name is empty should be called out plainly, so nobody picks a blank row by mistake.

Today the dialog is a single drop-down list, `_nameComboBox`, with `DropDownStyle` set to `DropDownList`. It sits next to a "&Name:" label, and a fixed description label underneath explains the setting in general terms. `OnLoad` adds three items in a fixed order. The first is the literal "None", then `_app.SettingsMgr.Username`, then `_app.DataMgr.FullName`. It then selects index 1, 2 or 0 depending on `_displayNameType`. `OnClosing` maps the index back to a `PresenceMgr.NameType` only when `DialogResult` is OK.

The weak spot is that entries 1 and 2 carry no label of their own. They are the bare values. Entry 1 might show "example-user" and entry 2 "Example User". The dialog never says that picking the second one means other users will see that string. Worse, if either value is an empty string, the list shows an empty row that is easy to select without noticing. The dialog then returns `Username` or `FullName` for a name that has no text. Nothing in the form reacts to the selection at all. The only handlers wired are `Closing` and `Load`.

What I want is one more label that previews the effect of the current selection and updates whenever the selection changes. The caller contract stays exactly as it is. The main form still sets `DisplayNameType` before showing the dialog and reads it back afterwards, so neither the property nor the index mapping in `OnClosing` changes. The preview is purely informative.

I considered changing the item texts themselves, for example "Username (example-user)". I decided against that. `OnClosing` and `OnLoad` both rely on index positions rather than text, so prefixing would be safe for them. But it turns a short value list into a cluttered one, and it still gives no good place to say that a value is empty. A separate line below keeps the list readable and can carry a full sentence. I also considered disabling the OK button when an empty name is selected. That would change what callers can get back today, which is more than this feature asks for.

The new control is a `_previewLabel` field, declared with the other controls and created at the top of `InitializeComponent` like its siblings. It gets its own designer-style block with the same `FlatStyle.Flat`, location, name, size and tab index pattern the existing labels use. The description label spans y 40 to 80. I place the preview at (17, 84) with size (368, 16), the same left edge and width as the description. To make room, the OK and Cancel buttons move from y 88 to y 108, and `ClientSize` grows from 121 to 141 in height. The control also joins the `Controls.AddRange` array, so it is actually shown.

The behaviour lives in a new handler, `OnNameSelectionChanged`, wired to `_nameComboBox.SelectedIndexChanged` inside the combo box's own block in `InitializeComponent`. It reads `SelectedIndex` with the same mapping `OnClosing` uses. Indices 1 and 2 are named entries, and everything else is treated as "None", matching the `else` branch in `OnClosing`. That way the preview can never describe a different outcome from the one the dialog will actually report.

For a named entry, the handler reads the item back with `as string`. A null or non-string item then comes out as null instead of throwing. If the result is null or empty after trimming, the label reads "This name has not been set yet." Otherwise it uses `String.Format` to produce "Other users see you as \"{0}\".". For index 0, or anything outside the mapping, it reads "Other users do not see your name." `String.Format` comes from `System`, which the file already imports, so no new using is needed.

I rely on the event for the initial text. The combo box starts with `SelectedIndex` at -1 after the items are added. `OnLoad` then always assigns 0, 1 or 2, which is a real change, so `SelectedIndexChanged` fires once during load and fills in the preview before the form is shown. I checked that every path in `OnLoad` assigns an index. There is no path that leaves the selection at -1, so the label is never left with its empty designer text.

Here is an example. Suppose the caller sets `DisplayNameType` to `FullName` and the full name is "Example User". Today the dialog opens with "Example User" highlighted and nothing else. With the preview, it opens with the same selection and the line reads: Other users see you as "Example User". Now suppose the username happens to be an empty string and the user moves the selection to index 1. Today they see a blank highlighted row. With the change, the line switches to "This name has not been set yet." Pressing OK still yields `NameType.Username`, exactly as before.

The edge cases I care about are mostly the empty and whitespace values. Trimming means a username of a few spaces is reported as not set instead of producing a preview with an invisible name inside quotes. Since `DropDownList` prevents typing, `SelectedIndex` can only be -1 or a valid item index. The -1 case would only arise before `OnLoad` runs, and then it falls into the "None" branch harmlessly. The header comment at the top of the file describes the dialog's moving parts. It needs a sentence about the preview, and the `OnClosing` index comment remains accurate as written.

For tests, the handler is private and tied to WinForms controls, so the practical check is at the form level. Construct the dialog with an app whose username and full name are known, set `DisplayNameType`, show it, and read the preview text. Each of the three types should produce its matching sentence, and an empty full name should produce the "not set" sentence. It is also worth pinning down that changing the selection and then closing with Cancel still leaves `DisplayNameType` untouched. That confirms the preview adds no side effects to the existing OK-only write-back.

@@ -2,7 +2,8 @@
  * Dialog for choosing how the user's name is shown: none, username or full name. The caller sets
  * DisplayNameType before showing it. OnLoad fills the combo box in a fixed order and selects the
  * entry matching that value. OnClosing maps the selection back to the type only on an OK close, so
- * Cancel keeps the earlier value.
+ * Cancel keeps the earlier value. A line under the description previews what other users will see
+ * for the current selection and is refreshed whenever the selection changes.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,7 @@
 		private System.Windows.Forms.Button _okButton;
 		private System.Windows.Forms.ComboBox _nameComboBox;
 		private System.Windows.Forms.Label _nameLabel;
+		private System.Windows.Forms.Label _previewLabel;
 
 		/// <summary>
 		/// Required designer variable.
@@ -63,6 +65,7 @@
 			_okButton = new System.Windows.Forms.Button();
 			_nameLabel = new System.Windows.Forms.Label();
 			_nameComboBox = new System.Windows.Forms.ComboBox();
+			_previewLabel = new System.Windows.Forms.Label();
 			SuspendLayout();
 			// 
 			// _descriptionLabel
@@ -78,7 +81,7 @@
 			// 
 			_cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			_cancelButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			_cancelButton.Location = new System.Drawing.Point(305, 88);
+			_cancelButton.Location = new System.Drawing.Point(305, 108);
 			_cancelButton.Name = "_cancelButton";
 			_cancelButton.Size = new System.Drawing.Size(75, 24);
 			_cancelButton.TabIndex = 9;
@@ -88,7 +91,7 @@
 			// 
 			_okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
 			_okButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			_okButton.Location = new System.Drawing.Point(221, 88);
+			_okButton.Location = new System.Drawing.Point(221, 108);
 			_okButton.Name = "_okButton";
 			_okButton.Size = new System.Drawing.Size(75, 24);
 			_okButton.TabIndex = 8;
@@ -111,16 +114,27 @@
 			_nameComboBox.Name = "_nameComboBox";
 			_nameComboBox.Size = new System.Drawing.Size(224, 21);
 			_nameComboBox.TabIndex = 10;
+			_nameComboBox.SelectedIndexChanged += new System.EventHandler(OnNameSelectionChanged);
+			// 
+			// _previewLabel
+			// 
+			_previewLabel.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			_previewLabel.Location = new System.Drawing.Point(17, 84);
+			_previewLabel.Name = "_previewLabel";
+			_previewLabel.Size = new System.Drawing.Size(368, 16);
+			_previewLabel.TabIndex = 11;
+			_previewLabel.Text = "";
 			// 
 			// DisplayNameForm
 			// 
 			AcceptButton = _okButton;
 			AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			CancelButton = _cancelButton;
-			ClientSize = new System.Drawing.Size(386, 121);
+			ClientSize = new System.Drawing.Size(386, 141);
 			Controls.AddRange(new System.Windows.Forms.Control[] {
 						_nameComboBox,
 						_descriptionLabel,
+						_previewLabel,
 						_cancelButton,
 						_okButton,
 						_nameLabel});
@@ -168,6 +182,22 @@
 			}
 		}
 
+		private void OnNameSelectionChanged(object sender, EventArgs e) {
+			// Same index mapping as OnClosing: 1 username, 2 full name, anything else None.
+			// OnLoad always sets an index, so this also fills the preview before the form shows.
+			int index = _nameComboBox.SelectedIndex;
+			if (index == 1 || index == 2) {
+				string name = _nameComboBox.Items[index] as string;
+				if (name == null || name.Trim().Length == 0) {
+					_previewLabel.Text = "This name has not been set yet.";
+				} else {
+					_previewLabel.Text = String.Format("Other users see you as \"{0}\".", name);
+				}
+			} else {
+				_previewLabel.Text = "Other users do not see your name.";
+			}
+		}
+
 		#endregion
 	}
 }
